Looking up job balances for a large set of job/account pairs fails. `GetJobBalances` turns every key it receives into a single database query. Each pair adds two values to that query. Database servers cap the number of parameters in one command, so a big batch of keys (a full import or a large account, say) makes the whole lookup throw instead of returning balances.

The lookup should work for any number of keys and return the same balances a single query would. Small key sets should keep costing exactly one query, as they do today.

Today `GetJobBalances` rejects a null key array and returns an empty dictionary for an empty one. Anything else goes into one `QueryFactory().JobBalance` query whose only filter is `InPredicateProducers.In` over `JobId` and `AccountId`, fed with the whole `registerKey` array. The result of `ExecuteQuery(...).ToDictionary()` is returned as is. The predicate producer probably emits one pair of parameters per key. That could be a row-value IN list or an OR of `JobId = @p AND AccountId = @q` terms. Either way the number of parameters grows with the number of keys and nothing bounds it.

That is the bug. Most servers refuse a command with too many parameters; SQL Server, for example, stops at 2100. For a caller passing 1500 keys, the present code builds one query with about 3000 parameters and probably fails on the server. The caller gets no balances at all, even though every individual key is fine. With two keys, as in the existing job test, one small query runs and the dictionary holds the single balance whose key is 2. That case works and must keep working.

The fix is to send the keys in batches with a fixed upper size, run one query per batch, and merge the per-batch dictionaries into one result. I pick 1000 keys per batch. That is 2000 parameters per command, which stays under the tightest common limit and leaves little room to waste. I keep it as a private constant, `MaxKeysPerQuery`, with a comment explaining the two-parameters-per-key arithmetic, so nobody later "tidies" it to a round 5000.

The other option the code suggests is to keep the single query and swap the IN predicate for something that uses no parameters, such as a join against a temporary table. That would mean leaving the `QueryRepositoryBase` and `ExecuteQuery` path this repository is built on, and depending on server-specific features. Batching keeps the same predicate producer, the same `Map` projection and the same execution path. The only difference is that it loops.

The splitting goes into a small private static iterator, `SplitIntoBatches`. When the array fits in one batch it yields the original array untouched. So the common case does no copying and still issues exactly one query with the same predicate as today. For longer arrays it walks forward in steps of the batch size. It copies each slice into a fresh `IJobBalanceKey[]` with `Array.Copy`, and uses `Math.Min` so the last slice holds only what is left. Each batch has the same array type as before, so the call to `InPredicateProducers.In` is unchanged in shape.

The merge needs care in one edge case. If a caller passes the same key twice and the copies land in different batches, both queries return the same row. Calling `Add` on the merged dictionary would then throw on the repeated identifier. Assigning through the indexer makes the second copy overwrite the first with an identical projection. A single query deduplicates naturally, so this keeps the result the same as it would be without batching. Within one batch, the behaviour of `ToDictionary()` is exactly what it is today.

I store each batch's result in an `IDictionary<int, IJobBalanceProjection>` local before copying it. The current code already returns that expression as this interface, so the conversion is known to compile whatever concrete type `ToDictionary()` produces. The merged result is a plain `Dictionary<int, IJobBalanceProjection>`, matching what the empty-array branch already returns. Callers only ever see the `IDictionary` return type. The null check, the `ArgumentNullException` with its parameter name, and the empty-array shortcut stay exactly where they are. The existing job tests therefore still get the single key 2, an empty dictionary, and the exception. `HasAccountLinkedJobBalance` and `Map` are not involved.

`GetJobBalances` has no documentation at the moment, unlike its neighbours. Since it now quietly issues several queries for large inputs, I add a summary and a remark saying so, in the same style as the other members. That way someone reading query logs is not surprised by several similar statements in a row.

A test should pin down the boundary. A key array of exactly `MaxKeysPerQuery` entries must go through the no-copy single-batch path. An array one longer must produce two batches whose merged result equals what the matching keys return individually. An array above the limit that repeats a real key in both halves must come back without throwing and hold that balance once. Against a real server, a request of a few thousand keys should succeed where today it would probably fail.

@@ -21,6 +21,19 @@
     /// </summary>
     public class JobBalanceQueryRepository : QueryRepositoryBase<JobBalanceEntity, IJobBalanceProjection>, IJobBalanceQueryRepository
     {
+        /// <summary>
+        /// The maximum number of keys sent to the database in a single query. Every key contributes one parameter
+        /// for the job identifier and one for the account identifier, so this keeps a single command below the
+        /// parameter limit that database servers impose.
+        /// </summary>
+        private const int MaxKeysPerQuery = 1000;
+
+        /// <summary>
+        /// This method retrieves the job balances matching the specified job and account identifier pairs.
+        /// </summary>
+        /// <remarks>
+        /// Large key sets are split over several queries, so that no single query exceeds the parameter limit of the database.
+        /// </remarks>
         public IDictionary<int, IJobBalanceProjection> GetJobBalances(IExecutionContext executionContext, IJobBalanceKey[] registerKey)
         {
             if (registerKey == null)
@@ -33,13 +46,26 @@
                 return new Dictionary<int, IJobBalanceProjection>();
             }
 
-            var query = new QueryFactory()
-                            .JobBalance
-                            .Where(InPredicateProducers.In(
-                                new[] { JobBalanceFields.JobId, JobBalanceFields.AccountId },
-                                registerKey));
+            var result = new Dictionary<int, IJobBalanceProjection>();
 
-            return ExecuteQuery(executionContext, query, Map).ToDictionary();
+            foreach (var batch in SplitIntoBatches(registerKey, MaxKeysPerQuery))
+            {
+                var query = new QueryFactory()
+                                .JobBalance
+                                .Where(InPredicateProducers.In(
+                                    new[] { JobBalanceFields.JobId, JobBalanceFields.AccountId },
+                                    batch));
+
+                IDictionary<int, IJobBalanceProjection> batchResult = ExecuteQuery(executionContext, query, Map).ToDictionary();
+
+                foreach (var pair in batchResult)
+                {
+                    // A key repeated across batches yields the same row twice; keep one copy.
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -79,5 +105,33 @@
         {
             return source.Copy<JobBalanceEntity, IJobBalanceProjection, IJobBalanceProjection>();
         }
+
+        /// <summary>
+        /// This method splits the specified keys into consecutive batches of at most the specified size.
+        /// </summary>
+        /// <param name="keys">
+        /// The keys to split.
+        /// </param>
+        /// <param name="batchSize">
+        /// The maximum number of keys in a batch.
+        /// </param>
+        /// <returns>
+        /// The batches; the original array itself when it fits in a single batch.
+        /// </returns>
+        private static IEnumerable<IJobBalanceKey[]> SplitIntoBatches(IJobBalanceKey[] keys, int batchSize)
+        {
+            if (keys.Length <= batchSize)
+            {
+                yield return keys;
+                yield break;
+            }
+
+            for (var offset = 0; offset < keys.Length; offset += batchSize)
+            {
+                var batch = new IJobBalanceKey[Math.Min(batchSize, keys.Length - offset)];
+                Array.Copy(keys, offset, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
     }
 }
